The release command never tells its caller that a release went through. An injected `Succeeded` callback is available, but no path ever invokes it, so a caller waiting for the outcome only hears about refusals and backend errors.

Tracking has a similar gap. It records the user's choice and then stops. A confirmed release that the backend rejects looks the same in tracking as one that succeeded. A failure while fetching the selling value is not recorded at all.

Wanted:
- After a successful sale, the caller's success callback runs.
- Tracking records the final outcome: success, failure of the sell request, or failure of the selling-value request. Where the selling value is known, it is included.

`TryReleasePlayer` has three outcome hooks: the injected `Succeeded` and `Failed`, and the command's own `Release`/`Fail`. Today `Failed` is called in two places. One is the minimum team size refusal with `starting_lineup`. The other is `OnBackendError` with `backend_declined`. `Succeeded` is injected but never called anywhere in the class. The success path in `OnReleasePlayerSucceeded` does several things: it closes the open view, parses the game state, shows the `modal_success` view and calls `Release()`. The caller that dispatched the signal therefore never learns that the player was actually sold. That is the first gap, and it is plainly a missing piece rather than a design choice, because the callback is there and is simply unused.

The second gap is tracking. `TrackReleasePlayer` is called at the start of `Execute` with `"player_detail"`, `"release_player"` and 0. It is called again with either `"cancel"` or `"release"` plus the selling value, once the user closes the confirmation. After `"release"` nothing more is tracked, whichever of two things happens: the sell request succeeds, or the backend declines it. A failure of the first request, the one that fetches `selling_value`, leaves no trace beyond the initial event. Tracking cannot tell an attempted release from a completed one.

Take a concrete case where the info response carries a `selling_value` of 1500 and the user presses Ok. Today, if the sell request then fails, the tracked sequence is the initial event with 0, then `"release"` with 1500, and the caller gets `Failed(backend_declined)`. If the sell request succeeds instead, the tracked sequence is exactly the same. The caller gets no callback at all; it only sees the command release itself.

With the new lines, the success case adds a `"release_succeeded"` event with 1500 and then invokes `Succeeded()`. The failure case adds a `"release_failed"` event with 1500 before `Failed(backend_declined)`. If the info request fails, there is now a `"release_info_failed"` event with 0 under `"player_detail"`. That matches the context of the initial event, since the user has not reached the confirmation view yet.

To do this, `OnBackendError` needs to know which request failed, and the success handler needs the selling value. Today neither is available. The single error handler serves both requests and takes only the `BackendException`. The selling value lives in a local of `OnReleasePlayerInfoRetrieved` and is passed into `DoReleasePlayer` as a parameter.

I considered two alternatives:
- Closing over the value in lambdas passed to `SendRequest`.
- Splitting the error handler in two.

Both would work. However, the comment on `OnBackendError` explicitly describes one shared handler, and the backend requests in the class use method groups for their callbacks. I keep that shape. I add two private fields instead: `_sellingValue`, set as soon as the info response is parsed, and `_sellRequestSent`, set in `DoReleasePlayer` just before the sell request goes out.

The binding matters here. The command is bound with `.Pooled()`, so the same instance is probably reused across executions. Injected properties are set again each time, but plain fields keep whatever the previous run left behind. If `_sellRequestSent` stayed true from an earlier release, a later info-request failure would be tracked as a sell failure, carrying the previous player's value. For that reason I reset both fields at the very top of `Execute`, before the first tracking call, rather than relying on initialisers. A test should pin this down: run one full release, then a second whose info request fails, and check that the second reports `"release_info_failed"` with 0.

The order of callbacks follows the existing convention. `OnBackendError` calls `Failed` before `Fail()`, and I call `Succeeded()` after the success modal is opened and before `Release()`. The tracking event goes in just ahead of the callback, so the event is recorded even if a caller's handler does something heavy. If `GameStateParser.Parse` throws, neither the event nor `Succeeded` fires. That seems right, because the client has not taken on the new state.

The new tracking events use their own action names and do not alter any existing call. The initial, `"cancel"` and `"release"` events keep their arguments and their order. The initial event now runs after the field reset instead of first in `Execute`, which changes nothing it reports. The backend requests and their payloads are untouched. The `Failed` reasons stay the same: `starting_lineup` for the refusal and `backend_declined` for any backend error.

The cancel path still ends with `Release()` and no callback. Reporting cancellation to the caller would need a new fail reason, which is defined elsewhere and is outside this task. The minimum-size refusal also stays as it is. It returns before `Retain()`, and the fields it never reaches are harmless because they were just reset.

For tests, these points need pinning down:
- A successful sale invokes `Succeeded` exactly once and `Failed` never.
- The `"release_succeeded"` event carries the parsed `selling_value`.
- A sell failure tracks `"release_failed"` with that value and still calls `Failed(backend_declined)` followed by `Fail()`.
- An info failure tracks `"release_info_failed"` with 0.
- A cancel produces no new events beyond `"cancel"`.
- A `selling_value` of 0 from the backend is tracked as 0 on success, with no special case.

The class header comment currently says each step is tracked and describes success as only showing the modal. I update it to mention the success callback and the outcome tracking. I also extend the comment in `OnBackendError` to say how the failing step is distinguished, since that comment would otherwise describe the handler incompletely.

One more edge case concerns the confirmation view's close callback. If the view is somehow closed twice with Ok, `DoReleasePlayer` would run twice. That is a pre-existing concern and the new flag does not make it worse; `_sellRequestSent` simply stays true. I leave that alone rather than broadening the change.

@@ -3,8 +3,10 @@
  * when the team is at or under the minimum size and reports starting_lineup through the injected
  * Failed callback. Otherwise it fetches the player's selling value, shows a confirmation view with
  * that value and sends the sell request only on Ok. On success it parses the returned game state
- * and shows a success modal, and any backend error reports backend_declined. Each step is tracked,
- * and the command stays retained from the first request until one of these outcomes ends it.
+ * and shows a success modal before invoking the injected Succeeded callback, and any backend error
+ * reports backend_declined. Each step is tracked, and so is the final outcome: a completed sale, a
+ * declined sell request (with the selling value shown) or a failed selling-value request. The
+ * command stays retained from the first request until one of these outcomes ends it.
  */
 using System;
 using strange.extensions.command.impl;
@@ -41,8 +43,17 @@
         [Inject]
         public ITrackingService TrackingService { get; set; }
 
+        // The command is bound as pooled, so these are reset at the start of every Execute rather
+        // than relying on field initialisers; a reused instance would otherwise report the state
+        // of the previous release.
+        private int _sellingValue;
+        private bool _sellRequestSent;
+
         public override void Execute()
         {
+            _sellingValue = 0;
+            _sellRequestSent = false;
+
             TrackingService.TrackReleasePlayer(TeamPlayerData, "player_detail", "release_player", 0);
 
             // A count equal to the minimum also blocks, because the test is <=. This path returns
@@ -62,6 +73,9 @@
         private void OnReleasePlayerInfoRetrieved(IBackendResponse releaseInfoResponse)
         {
             var sellingValue = releaseInfoResponse.AsJson.ParseInt32("selling_value");
+            // Kept so that the outcome of the sell request can be tracked with the value the user
+            // confirmed, whichever handler ends the command.
+            _sellingValue = sellingValue;
             // The player counts as in the active team whenever the bench list does not contain
             // them, and the selling value from the response is shown to the user as CoinCost.
             var mediatorPayload = new ReleasePlayerConfirmPayload
@@ -93,6 +107,8 @@
             TrackingService.TrackReleasePlayer(TeamPlayerData, "release_player", "release", sellingValue);
 
             var request = BackendRequestFactory.SellPlayer(CreateSellPayload());
+            // From here on a backend error belongs to the sell request, not the info request.
+            _sellRequestSent = true;
             BackendService.SendRequest(request, OnReleasePlayerSucceeded, OnBackendError);
         }
 
@@ -114,13 +130,30 @@
 
             ViewManager.OpenView(ViewType.modal_success, LocalizationService.GetText("release_player_popup_modal_confirm"));
 
+            // The outcome is tracked and the caller told before the command is released, in the
+            // same order as Failed runs before Fail on the error path.
+            TrackingService.TrackReleasePlayer(TeamPlayerData, "release_player", "release_succeeded", _sellingValue);
+            Succeeded();
+
             Release();
         }
 
         private void OnBackendError(BackendException error)
         {
             // The Failed callback runs before Fail, and this one handler serves both the info
-            // request and the sell request.
+            // request and the sell request. The failure is tracked against the step that failed:
+            // once the sell request is sent it carries the selling value the user confirmed, and
+            // before that the value is not known yet, so it is tracked in the player detail
+            // context with 0.
+            if (_sellRequestSent)
+            {
+                TrackingService.TrackReleasePlayer(TeamPlayerData, "release_player", "release_failed", _sellingValue);
+            }
+            else
+            {
+                TrackingService.TrackReleasePlayer(TeamPlayerData, "player_detail", "release_info_failed", 0);
+            }
+
             Failed(ReleasePlayerFailReason.backend_declined);
             Fail();
         }
